A command script fed to the engine can only drive a scene: tap, wait, click and back. It cannot say what the screen should look like afterwards, so a script can only be checked by reading the printed screens by eye. It also cannot step a single frame or a given number of frames, and it cannot switch scene partway through. Scripts should be able to state expected tiles, texts, canvases and the current scene. A mismatch should be reported in the log and counted without stopping the run. Frame stepping and scene loads should also be available as commands.

Run is the only way a line of text reaches the engine. It splits the trimmed line into at most two words and accepts four commands: tap with a number, wait with a float read in the invariant culture, click with a name that may contain spaces, and back on its own. Anything else, including a blank line, returns false. The command-line driver probably treats false as an unknown command. Every command moves the scene forward; none of them inspects it.

For inspection the class already has Tile, Text and Shown, and the tests use them: Shown("CanvasGO") after a start, Text("EasyGO") compared with "NEW BEST SCORE". Those helpers are only reachable from C#. A scripted run gets Screen's printout and nothing that compares it against an expectation. A script that plays a round and should end on a new best cannot say so. The gap is in Run's vocabulary, not in the engine's ability to look.

The same holds for time. Frame is public and the tests call engine.Frame() directly, but a script can only advance time through wait. Wait converts seconds into Math.Round(seconds * rate) frames, so stepping exactly one frame means writing "wait" with a value that rounds to 1 at the current rate. That depends on the target frame rate the script may have set. Scene changes are similar: Load runs only once from the driver, or through SceneManager.next at the end of a frame. A script cannot restart a scene to check that a best saved in one round reaches the next, although Load's own comment says PlayerPrefs survive exactly that.

I am adding three commands to Run's chain. "frame" alone calls Frame once. "frame" followed by a non-negative integer runs that many frames through a small public Frames method, next to Wait, with a plain loop. "load" with a scene name calls Load directly. These sit beside the existing branches and use the same shape: a word count, the first word, and a TryParse for the number. A negative count or a non-numeric one falls through to false, so a typo is refused rather than silently running nothing.

The main addition is "expect". Run's split already keeps everything after the first word as one string, which is what click relies on for names with spaces. So "expect" hands the whole remainder to a private Expect method. That method splits it again into at most three parts: a kind, an object name or number, and a wanted value that keeps its spaces. The kinds mirror the existing helpers. "tile 6 black" compares Button6's sprite name. "text EasyGO NEW BEST SCORE" compares a Text component's text. "shown CanvasGO" and "hidden CanvasGO" check a canvas's enabled flag. "scene Menu" compares the Scene field. A text check with no third part expects the empty string, which covers a label that should be blank.

I could have built Expect on Tile, Text and Shown directly. Their comment says they throw where the scene has no such object, so a script expecting a tile on a scene without tiles would crash the driver instead of reporting a failure. Menu after Home is such a scene, since Load leaves no objects when no script matches. Expect therefore does its own GameObject.Find with null-conditional access and turns a missing object or missing component into a null "found" value. GameObject.Find probably returns null for an unknown name; the thrown exception in Tile is most likely a NullReferenceException from calling GetComponent on that null. The helpers stay as they are, because tests depend on them throwing. Their comment gains a clause saying that an expect line reports the missing object instead.

Another option was for a failed expectation to make Run return false, reusing the one signal Run already has. That would make a failed check indistinguishable from a misspelt command, and the driver would probably complain about an unknown line. So I give the two outcomes separate meanings. Run returns false only when the check cannot be read: an unknown kind, a check of one word, a tile check with no value or with a number that is not an integer, or a shown/hidden or scene check with extra words. A readable check always returns true, whether it passes or not.

A failure needs to be visible and countable. Visible is easy: Log.Write puts it into Log.Lines, and Screen prints every line since the last print with the "> " prefix. So the next screen shows "> expect failed: tile 6 black (found "white")" with no change to Screen. Countable needs state, so there is a public Failed field beside printed. Each failed check increments it. A new Engine starts it at 0, and Load does not touch it, so it counts across scene loads the same way Log does. A driver that wants a non-zero exit code can read it later. The value is quoted in the message so an empty text shows as "" and not as nothing. A missing object reads "no such object".

Take Play1 after Load, with Button6 white, and the line "expect tile 6 black". Today Run produces ["expect", "tile 6 black"], matches no branch and returns false. With the new branches Expect splits "tile 6 black" into ["tile", "6", "black"], parses 6, finds Button6's Image and compares "white" with "black". It then logs one line, sets Failed to 1 and returns true. If the tile really is black, nothing is logged and Failed stays 0.

A second example is "expect text EasyGO NEW BEST SCORE" on a scene with no script. Today it is unknown and Run returns false. With the new branches, GameObject.Find("EasyGO") finds nothing because Load cleared the scene. The found value is null, so the log reads "expect failed: text EasyGO NEW BEST SCORE (found no such object)" and Run still returns true. On Play1 after a new best, the text matches and the check passes silently.

Some edge cases in the split. Run trims the line and removes empty entries, so doubled spaces between "expect" and the kind are harmless. Expect's three-way split with RemoveEmptyEntries keeps the remainder of a text as written, so a wanted text with inner spaces is compared intact. A check on a Text whose text is null is treated as the empty string. A sprite that is null gives null, which then reads as "no such object". That is a slight misnomer, but it is still a failure, and Load always assigns a sprite to each of Button1 to Button20. The null-conditional operator is already used in this file on Script, so relying on it for lookups matches the existing style.

One detail in Run is scoping. The new frame branch declares an out variable, frames, inside an else-if condition, as the tap and wait branches already do with button and seconds. The names differ, so nothing clashes. The comment above the split currently explains why there are at most two words only in terms of click. It needs to say that expect keeps the rest as one check too. The summary of Run also gains "or cannot read", since an unreadable check now returns false for a reason other than an unknown command. The file's opening comment, which lists what the engine does, gains the checking of expect lines.

Nothing that callers do today changes. The four existing commands keep their conditions and their order, Screen's output is untouched, and Tile, Text and Shown still throw. Frames and Failed are new public members with names that do not collide with anything used elsewhere. Lines starting with frame, load or expect were previously refused. The driver probably echoed those as unknown, and a script that relied on that would be unusual.

A test should pin down several things. A passing expect logs nothing and leaves Failed at 0. A failing tile expect logs the found sprite name and increments Failed. An expect against a missing object fails without throwing. "expect hidden" on an enabled canvas fails while "expect shown" passes. An unreadable check such as "expect colour 6 red" makes Run return false. "frame 3" advances Time.time by three deltas. "load Play1" through Run resets the tiles while PlayerPrefs keep their stored values.

@@ -1,5 +1,6 @@
 // The engine's part, played by hand: builds a scene's objects as the scripts find them, runs
-// Awake, Start and one Update a frame, routes taps and the back key, and prints the screen.
+// Awake, Start and one Update a frame, routes taps and the back key, prints the screen, and
+// checks expect lines against it, counting the ones that fail.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// How many Log lines are already printed, so each Screen shows only the new ones.
     /// </summary>
     int printed;
+    /// <summary>
+    /// How many expect lines have failed in this run; it lives on across loads like Log, and each
+    /// failure is also logged, so the next Screen shows it.
+    /// </summary>
+    public int Failed;
 
     /// <summary>A new run: nothing stored and the clock at 0.</summary>
     public Engine()
@@ -173,11 +179,20 @@
         }
     }
 
-    /// <summary>Runs one command line; false for one it does not know.</summary>
+    /// <summary>Runs that many frames with no input, as the frame command does.</summary>
+    public void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>Runs one command line; false for one it does not know or cannot read.</summary>
     public bool Run(string line)
     {
-        // At most two words, so click keeps the rest as one name; a blank line has none and
-        // returns false.
+        // At most two words, so click keeps the rest as one name and expect the rest as one
+        // check; a blank line has none and returns false.
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out int button))
         {
@@ -195,6 +210,23 @@
         {
             Back();
         }
+        else if (words.Length == 1 && words[0] == "frame")
+        {
+            Frame();
+        }
+        else if (words.Length == 2 && words[0] == "frame" && int.TryParse(words[1], out int frames) && frames >= 0)
+        {
+            Frames(frames);
+        }
+        else if (words.Length == 2 && words[0] == "load")
+        {
+            Load(words[1]);
+        }
+        else if (words.Length == 2 && words[0] == "expect")
+        {
+            // A check that fails is still a known command: it is logged and counted, not refused.
+            return Expect(words[1]);
+        }
         else
         {
             return false;
@@ -203,7 +235,60 @@
     }
 
     /// <summary>
-    /// Tile, Text and Shown throw where the scene has no such object.
+    /// Checks one expect line against the scene: tile 6 black, text EasyGO NEW BEST SCORE,
+    /// shown CanvasGO, hidden CanvasGO or scene Menu. False only for a check it cannot read.
+    /// </summary>
+    bool Expect(string check)
+    {
+        // The kind, the object's name or number, and the wanted value, which keeps its spaces;
+        // a text check with no value expects an empty text.
+        string[] words = check.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+        {
+            return false;
+        }
+        string kind = words[0];
+        string wanted = words.Length == 3 ? words[2] : "";
+        if (kind == "scene" && words.Length == 2)
+        {
+            return Verdict(check, Scene, words[1]);
+        }
+        if (kind == "tile" && words.Length == 3 && int.TryParse(words[1], out int button))
+        {
+            // Looked up here and not through Tile, so a missing button is a failure, not a throw.
+            Image image = GameObject.Find("Button" + button)?.GetComponent<Image>();
+            return Verdict(check, image?.sprite?.name, wanted);
+        }
+        if (kind == "text")
+        {
+            Text text = GameObject.Find(words[1])?.GetComponent<Text>();
+            return Verdict(check, text == null ? null : text.text ?? "", wanted);
+        }
+        if ((kind == "shown" || kind == "hidden") && words.Length == 2)
+        {
+            Canvas canvas = GameObject.Find(words[1])?.GetComponent<Canvas>();
+            return Verdict(check, canvas == null ? null : canvas.enabled ? "shown" : "hidden", kind);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts and logs a mismatch with what was found in its place, null meaning no such object;
+    /// the run goes on either way.
+    /// </summary>
+    bool Verdict(string check, string found, string wanted)
+    {
+        if (found != wanted)
+        {
+            Failed++;
+            Log.Write("expect failed: " + check + " (found " + (found == null ? "no such object" : "\"" + found + "\"") + ")");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tile, Text and Shown throw where the scene has no such object; an expect line reports a
+    /// missing object as a failure instead.
     /// </summary>
     public Image Tile(int button)
     {
